A percentage in the price of a SetItemPrice action ignores its sign. A promotion author who writes "-10%" to take ten percent off, or "+10%" to add ten percent, gets a price that is 10% of the original in both cases, with no warning.

Let authors opt in, per action, through a `signedPercentage` attribute that makes a signed percentage mean a change to the price. Validation and the emitted price response must agree on the result, and a reduction beyond 100% must stop at zero. Existing promotions must keep their present meaning, and their serialized form must not change.

The weak spot is how a price text with both a sign and a percent mark is read. ParsePriceAttributes turns "-10%" into three cached values: _percentage becomes 0.1, _relativeAmount becomes -10 and _basePrice becomes 10. In ValidateLevelZeroItemPrice the percentage branch comes first and multiplies itemPrice by _percentage, so the relative amount never matters there. The sign is accepted by the pattern and then has no effect on the computed price.

With an item at 20.00 and Price set to "-10%", the present lines give 20.00 times 0.1, which is 2.00. An author who writes a minus sign before a percentage most likely expects 18.00. "+10%" is no better: it also gives 2.00, where 22.00 is the natural reading. The only way to express ten percent off today is to work out the complement by hand and write "90%".

I do not want to change what "-10%" means for everybody. The comments in the code state outright that "+10%" multiplies by 0.1, so the behaviour is known, and a stored promotion may rest on it. An opt-in boolean on the action, false unless set, is the honest way to add the second reading. I call it SignedPercentage, with signedPercentage as its serialized name, in line with the lower camel case that discountLimit uses.

The harder question is the response. ApplyAction does not compute a price; it puts the Price text into SetItemPriceResponse and leaves the arithmetic to whoever receives it. If I only taught the validation side about the option, validation would approve 18.00 while the response still carried "-10%", and the receiver would probably go on charging 2.00. That would be worse than today, because the two sides would disagree.

One way out is to forward the new flag in the response as well. That means a new member on the response type and a matching change in every receiver, and an older receiver would silently ignore it. The other way is to translate the text before it leaves the action: ten percent off is the same thing as "90%", and unsigned percentages are already part of the price syntax. I prefer the translation, since the response keeps its shape and the receiver has nothing new to learn.

So the core is one private method, GetEffectivePrice, which returns Price as it stands unless the option is on and the text is a signed percentage. In that case it adds the signed value to 100 and writes the result back as an unsigned percentage. "-10%" becomes "90%", "+10%" becomes "110%" and "-12.5%" becomes "87.5%". Both ApplyAction and ParsePriceAttributes take their text from it, so they cannot drift apart.

The method has to recognise a signed percentage by exactly the same rules as the parser. Writing a second regular expression, or testing the first and last characters, would open a gap between the two for malformed text. I therefore move the existing pattern and the number parsing into a small static helper, TryReadPrice, which reports the sign, the value and whether a percent mark is there. The pattern itself stays character for character, and text that does not match still leaves the cached fields null in ParsePriceAttributes.

With the option on, the example works out as follows. "-10%" is rewritten to "90%", the parser stores 0.9 in _percentage, no sign is left so _relativeAmount stays null, and the 20.00 item comes to 18.00. "+10%" is rewritten to "110%", stored as 1.1, and comes to 22.00. With the option off, the text reaches the parser untouched, and "-10%" still yields 0.1 and -10 as it does now.

A reduction of more than one hundred percent needs a decision. "-150%" would give -50, and "-50%" is itself a valid signed text, which a receiver would probably read as half the price. That is a nasty trap, so the result is floored at zero and "-150%" is forwarded as "0%". "-100%" lands on the same text without needing the floor.

Formatting matters because the text is parsed again. I use the invariant culture when writing the number, which matches the culture used when reading it; otherwise a register running with a comma as decimal separator would produce "87,5%" and the pattern would reject it. Decimal does not print in exponent form, and its fractions below one start with a zero, so every result fits the existing syntax. Starting from the literal 100m rather than 100.0m also avoids a pointless trailing digit such as "90.0%".

The option combines with the other settings without special handling. The percentage applies to itemPrice, which is the looked-up price when _originalPriceFromCode is present and the item's own unit price otherwise, so a five-unit base with "-10%" gives 4.50. A signed plain amount such as "-1.50" has no percent mark and is returned unchanged whatever the flag says, as are "120%" and an absolute price. DiscountLimit is forwarded exactly as before.

The action is registered as a SetItemPrice element in the promotion's XML, so serialization deserves care. A new bool attribute would otherwise be written as false on every action that is saved again. I give the data member EmitDefaultValue = false, as DiscountLimit has, and add a DefaultValue attribute so that the XML serializer also omits it when it is off. If promotions are also checked against a separate schema, that schema still has to learn the attribute; this has to be verified elsewhere.

One effect should be stated plainly to authors. With the option on, "+10%" really is a price increase, so a configuration that forbids individual prices from rising will probably reject an action that slips through today at a tenth of the price. That is the correct outcome. Several comments also become incomplete, namely those that speak of forwarding the raw Price, of "+10%" setting both fields and of the percentage always beating the sign, so they have to be brought into line.

Tests should pin both readings side by side. With the flag off, "-10%" on 20.00 must still validate at 2.00 and be forwarded as "-10%". With it on, the same input must validate at 18.00 and be forwarded as "90%", "+10%" must become "110%", "-12.5%" must become "87.5%" even under a comma-decimal culture, and "-150%" must become "0%". A further case should confirm that "-1.50", "120%" and unparseable text pass through unchanged with the flag on, and that an action with the flag off serializes without the new attribute.

@@ -3,8 +3,10 @@
  * signed relative amount or a percentage, and it may be combined with the price of another code
  * taken from PriceFromCode. BeforeValidation must run first: ParsePriceAttributes fills the four
  * cached fields that IsDiscount, GetDiscountedPrice and ValidateLevelZeroItemPrice read.
- * ApplyAction does not use that cache. It splits each match and forwards the raw Price,
- * PriceFromCode and DiscountLimit in SetItemPriceResponse for the receiver to apply.
+ * ApplyAction does not use that cache. It splits each match and forwards Price, PriceFromCode and
+ * DiscountLimit in SetItemPriceResponse for the receiver to apply. They are forwarded raw, except
+ * that with SignedPercentage on a signed percentage is first rewritten as the equivalent unsigned
+ * one ("-10%" as "90%"), so validation and the receiver work from the same text.
  */
 using PromotionEngine.Core.ActionResponses;
 using PromotionEngine.Core.Exceptions;
@@ -27,7 +29,8 @@
     public class SetItemPriceAction : PriceValidatingPromotionAction
     {
         /// <summary>
-        /// The Price percentage as a fraction, so "120%" is stored as 1.2.
+        /// The Price percentage as a fraction, so "120%" is stored as 1.2. With SignedPercentage on,
+        /// the sign is already included, so "-10%" is stored as 0.9.
         /// </summary>
         private decimal? _percentage;
         /// <summary>
@@ -58,6 +61,9 @@
         
         /// <summary>
         /// Gets or sets the new price, with or without percentage
+        /// 
+        /// An unsigned percentage is the share of the price to charge, so "90%" takes 10% off.
+        /// See SignedPercentage for the meaning of a percentage that starts with - or +.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "price")]
         [System.Xml.Serialization.XmlAttribute("price")]
@@ -81,6 +87,18 @@
         public decimal DiscountLimit { get; set; }
 
         /// <summary>
+        /// Gets or sets whether a signed percentage in Price is a change to the price.
+        /// 
+        /// When true, "-10%" takes 10% off the price and "+10%" adds 10% to it. A reduction of more than 100% gives a price of zero.
+        /// When false, which is the default, the sign of a percentage has no effect and both texts set the price to 10% of the original.
+        /// Signed amounts without a percentage, such as "-1.50", are not affected.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(Name = "signedPercentage", IsRequired = false, EmitDefaultValue = false)]
+        [System.Xml.Serialization.XmlAttribute("signedPercentage")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SignedPercentage { get; set; }
+
+        /// <summary>
         /// Emits one price response per matched piece, each preceded by its split response when
         /// MatchSplitting had to divide a sale line.
         /// </summary>
@@ -95,6 +113,9 @@
 
             List<PromotionActionResponse> resp = new List<PromotionActionResponse>();
 
+            // the receiver only knows unsigned percentages, so a signed one is translated here
+            string effectivePrice = this.GetEffectivePrice();
+
             // price change for each item
             foreach (SingleMatch match in matchedItems.Items)
             {
@@ -108,7 +129,7 @@
 
                 resp.Add(new ActionResponses.SetItemPriceResponse() {
                     Seq = item.Seq,
-                    Price = this.Price,
+                    Price = effectivePrice,
                     PriceFromCode = this.PriceFromCode,
                     DiscountLimit = this.DiscountLimit
                 });
@@ -137,6 +158,56 @@
             }
 
             return newPrice;
+        }
+
+        /// <summary>
+        /// Splits a price text into its optional sign, its unsigned value and its percentage mark.
+        /// Returns false for text that is not a price, including empty, null, leading zeros such as
+        /// "05" or thousands separators.
+        /// </summary>
+        private static bool TryReadPrice(string price, out string sign, out decimal value, out bool isPercentage)
+        {
+            sign = "";
+            value = 0.0m;
+            isPercentage = false;
+
+            // normalize price using regex, i.e. an optional sign then both decimal and percentage supported for the value
+            Match normalizedPrice = Regex.Match(price ?? "", @"^(?<sign>[+-])?(?<value>(0|[1-9]\d*)(\.\d*)?|(\.\d+))(?<percentage>%)?$");
+
+            if (!normalizedPrice.Success)
+            {
+                return false;
+            }
+
+            decimal.TryParse(normalizedPrice.Groups["value"].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+            sign = normalizedPrice.Groups["sign"].Value;
+            isPercentage = normalizedPrice.Groups["percentage"].Success;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the price text to validate and to forward. This is Price itself, unless
+        /// SignedPercentage is on and Price is a signed percentage: then "-10%" becomes "90%" and
+        /// "+10%" becomes "110%".
+        /// </summary>
+        private string GetEffectivePrice()
+        {
+            if (!this.SignedPercentage
+                || !TryReadPrice(this.Price, out string sign, out decimal value, out bool isPercentage)
+                || !isPercentage
+                || sign.Length == 0)
+            {
+                return this.Price;
+            }
+
+            decimal change = sign == "-" ? -value : value;
+
+            // A reduction of more than 100% stops at zero; a negative result would read as a signed
+            // percentage again.
+            decimal percentage = Math.Max(0m, 100m + change);
+
+            return percentage.ToString(CultureInfo.InvariantCulture) + "%";
         }
 
         /// <summary>
@@ -150,31 +221,27 @@
             this._basePrice = null;
             this._originalPriceFromCode = null;
 
-            // normalize price using regex, i.e. an optional sign then both decimal and percentage supported for the value
-            Match normalizedPrice = Regex.Match(this.Price ?? "", @"^(?<sign>[+-])?(?<value>(0|[1-9]\d*)(\.\d*)?|(\.\d+))(?<percentage>%)?$");
             // True only for a plain absolute price, which then takes precedence over
             // PriceFromCode.
             bool containsPriceDirectives = false;
 
-            // Text that does not match, including empty, null, leading zeros such as "05" or
-            // thousands separators, leaves every field null.
-            if (normalizedPrice.Success)
-            {
-                decimal.TryParse(normalizedPrice.Groups["value"].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value);
-
-                if (normalizedPrice.Groups["percentage"].Success)
+            // Text that is not a price leaves every field null.
+            if (TryReadPrice(this.GetEffectivePrice(), out string sign, out decimal value, out bool isPercentage))
+            {
+                if (isPercentage)
                 {
                     // For example "120%" yields 1.2, and "50%" yields 0.5.
                     this._percentage = value / 100.0m;
                 }
 
-                // "-1.50" gives a relative amount of -1.50, while "+10%" sets both the relative
-                // amount and the percentage.
-                if (normalizedPrice.Groups["sign"].Success)
+                // "-1.50" gives a relative amount of -1.50. "+10%" sets both the relative amount
+                // and the percentage, unless SignedPercentage is on: it then arrives here as
+                // "110%", without a sign.
+                if (sign.Length > 0)
                 {
                     this._relativeAmount = value;
 
-                    if (string.Compare(normalizedPrice.Groups["sign"].Value, "-") == 0)
+                    if (sign == "-")
                     {
                         this._relativeAmount = -this._relativeAmount;
                     }
@@ -242,7 +309,8 @@
             decimal itemPrice = this._originalPriceFromCode ?? item.UnitPrice;
 
             // A percentage takes precedence over a sign, so "+10%" multiplies the price by 0.1 and
-            // does not add 10.
+            // does not add 10. With SignedPercentage on, the sign is already part of the
+            // percentage, so "+10%" multiplies the price by 1.1.
             if (this._percentage.HasValue)
             {
                 afterActionPrice = itemPrice * this._percentage.Value;
